Once a company search has come back, the only way to narrow its results is to search again. A result row knows nothing about text typed over the list, so each screen would have to write its own matching.

Let each row be narrowed by typed text. Every word must be found in the name, id, place or contact details, ignoring case and accents, with quoted phrases kept together and phone numbers matched by their digits. A row should show what matched outside its name and id, and stay correct when edited. Filtering must never alter selection or dirty state, and unfiltered rows must behave as today.

The row holds everything a user needs to recognise a company, but only as separate bindable values. Each setter I am touching does the same three things once the value differs: it stores the value, raises the notification for that one property and calls AddConditionalIsDirty. Nothing there knows about text the user has typed over the list, so a screen that wants to narrow its results has to pull the values out and compare them itself.

That is poor work to leave to screens. Several parts of the program build these rows: purchasing wraps them in scroll items with selection switched on, and the procurement side creates them for available offices that are not yet mapped. If each wrote its own comparison, one would probably search the town and another would not, and a formatted phone number would behave differently from place to place. The row already owns the values, so the rule for what counts as a match belongs with it.

I give the row a settable FilterText and two results, IsFilterMatch and FilterMatchHint. The collection keeps its own job: it hands the typed text to its rows and shows those that match. I considered a plain method that takes text and returns a bool, which is smaller, but a view cannot bind to it, and the answer would go stale as soon as a company field is edited. With the text kept on the row, the row can work out the answer again by itself.

That recalculation is why the setters change. Editing Town can turn a match into a miss or the reverse, so each searched field calls RefreshFilterMatch right after its own notification. The AddConditionalIsDirty call still follows, so an edit marks the row exactly as it does now. Listening to the row's own property notifications would avoid touching the setters, but it would tie the feature to property names held as strings and to an event subscription per row. A direct call is easier to follow and costs one line per field.

Every word has to be found, but different words may sit in different fields. People type a name fragment and then a town, and no single field holds both. Requiring any one word would make the list grow as the user types more, which is the opposite of narrowing. When words do belong together, double quotes keep them as one phrase, and the phrase must then be found inside a single field. A quote that is not closed yet runs to the end of the text, so a phrase already works while it is being typed.

Take a row with CompanyName "Northern Rope Supply", CompanyId "S1001", Town "Hamburg" and Telephone "+49 (40) 123-456", with the other details empty. Today no text can be put to it at all. With FilterText "rope hamburg", "rope" is found in the name and "hamburg" in the town, so IsFilterMatch is true and FilterMatchHint is "Hamburg". With "rope rotterdam" the second word is found nowhere, so the match is false and the hint is null. If Town is then set to "Rotterdam", the row turns back into a match with the hint "Rotterdam", and the edit marks it dirty as any edit does.

Phone numbers need their own comparison, because they are stored with whatever punctuation someone typed. On the same row, "40123" does not occur in the stored text, but the number's digits are "4940123456" and they do contain it. So Telephone is compared by digits alone, and only for words without letters; otherwise a word such as "dock12" would match any number containing 12. A trunk zero typed in front of an internationally stored number still misses. Guessing dialling rules is beyond what this row should do.

CountryId is the other special case. It is probably a short code, and a short code found inside other words, or other words found inside it, would produce matches nobody expects. I therefore require the whole word to equal the id, ignoring case. Country, the readable name, is searched like the other text. Currency, supplier type, rating and fax stay out of the search: the first three would probably hit large parts of a list at once, and a fax number is rarely how anyone looks for a company.

Text comparison goes through the invariant culture's CompareInfo with case and non-spacing marks ignored, so an unaccented spelling finds an accented town. An ordinal comparison would be simpler, but these are international names typed on all sorts of keyboards. The invariant culture also keeps the result the same whatever regional settings the user has.

The hint answers a question that narrowing raises: why is this row still here? If a word was found only in the e-mail address and the list does not show that column, the row looks like a mistake. Words found in the name or id need no explanation, so they add nothing. Values that satisfied the other words are collected once each, in typed order, and joined with a comma. When everything is found in the name or id, the hint stays null.

Some inputs must not empty the list by accident. Null, empty and blank text give no words, and a row with no words always matches. A fragment without any letter or digit is dropped, which matters while someone types "+49": after the plus sign alone the list should stay whole, not vanish until a digit arrives. Commas and semicolons outside quotes separate words, so "Hamburg, Germany" does not search for a town ending in a comma.

Existing callers have to see no difference. IsFilterMatch starts as true and the text as null, so a row nobody filters is a match from construction on. When a setter recalculates with no words, both results are assigned the values they already hold, and Set then raises nothing. The filter values live in the view model's own fields, go through the same Set call as the selection and availability flags, and never reach the entity or AddConditionalIsDirty. IsSelected is left alone on purpose: a picked row that is filtered away stays picked, because dropping a choice as a side effect of typing would surprise the user.

One limit remains. The row recalculates when its text changes or when one of the searched setters writes a new value. Code that writes to the entity directly bypasses the setters, and so bypasses this as well as the ordinary notifications. Whether the base wrapper can swap its entity after construction still has to be checked. If it can, the row would need to recalculate at that point too, though setting a different text already puts it right. A row with no entity reads null everywhere, so it matches only while there is nothing to look for.

Tests should pin the default match on a fresh row, words spread over two fields, a missing word, a quoted phrase with and without its closing quote, accents and case, the digits-only phone comparison, and a country id that matches only as a whole. They should also set a filter, edit Town and check that the match and hint follow, with a notification only when the result really changes. Last, they should confirm that setting FilterText leaves IsSelected and the dirty state as they were.

@@ -5,7 +5,17 @@
  * IsSelectionEnable and IsAvailable live in this view model's own fields instead, so they never
  * reach the entity or mark the row dirty. A change to IsSelected calls the virtual OnSelection
  * hook, which does nothing here and lets a subclass react when a row is picked or unpicked.
+ *
+ * FilterText narrows results that are already loaded. The row decides for itself whether it
+ * matches, publishes the answer in IsFilterMatch and explains it in FilterMatchHint. The setters
+ * of the searched company fields work the answer out again, so it follows edits. Like the
+ * selection fields, the filter never reaches the entity or marks the row dirty.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Services;
@@ -48,6 +58,7 @@
                 {
                     Entity.CompanyId = value;
                     RaisePropertyChanged(() => CompanyId);
+                    RefreshFilterMatch();
                     // Editing any of these company fields marks the row dirty, even though it came
                     // from a search.
                     AddConditionalIsDirty();
@@ -84,6 +95,7 @@
                 {
                     Entity.CompanyName = value;
                     RaisePropertyChanged(() => CompanyName);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -101,6 +113,7 @@
                 {
                     Entity.CountryId = value;
                     RaisePropertyChanged(() => CountryId);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -120,6 +133,7 @@
                 {
                     Entity.Address = value;
                     RaisePropertyChanged(() => Address);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -139,6 +153,7 @@
                 {
                     Entity.Country = value;
                     RaisePropertyChanged(() => Country);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -156,6 +171,7 @@
                 {
                     Entity.Telephone = value;
                     RaisePropertyChanged(() => Telephone);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -230,6 +246,7 @@
                 {
                     Entity.Email = value;
                     RaisePropertyChanged(() => Email);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -267,6 +284,7 @@
                 {
                     Entity.Town = value;
                     RaisePropertyChanged(() => Town);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
@@ -306,6 +324,219 @@
         }
         #endregion
 
+        #region Result filter
+
+        /// <summary>
+        /// Letter case and accents make no difference when results are narrowed.
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly string[] NoFilterWords = new string[0];
+
+        /// <summary>
+        /// The words and quoted phrases of FilterText, kept so that an edited field can be checked
+        /// again without splitting the text each time.
+        /// </summary>
+        private string[] _filterWords = NoFilterWords;
+
+        private string _filterText;
+
+        /// <summary>
+        /// Text that narrows the loaded results. Every word must be found in the name, id, address,
+        /// town, country, e-mail, web address or telephone; different words may be found in
+        /// different fields. Words in double quotes are looked for as one phrase. Currency,
+        /// supplier type, rating and fax are not searched.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // IsSelected is left alone, so a picked row that is filtered away stays picked.
+                if (Set(() => FilterText, ref _filterText, value))
+                {
+                    _filterWords = SplitFilterText(value);
+                    RefreshFilterMatch();
+                }
+            }
+        }
+
+        private bool _isFilterMatch = true;
+
+        /// <summary>
+        /// True when the row satisfies FilterText, and always true while there is nothing to look
+        /// for.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set { Set(() => IsFilterMatch, ref _isFilterMatch, value); }
+        }
+
+        private string _filterMatchHint;
+
+        /// <summary>
+        /// The values outside name and id in which words were found, so a list that does not show
+        /// those fields can explain the match. Null when there is nothing to explain.
+        /// </summary>
+        public string FilterMatchHint
+        {
+            get { return _filterMatchHint; }
+            private set { Set(() => FilterMatchHint, ref _filterMatchHint, value); }
+        }
+
+        /// <summary>
+        /// Works out IsFilterMatch and FilterMatchHint from the current words and company fields.
+        /// </summary>
+        private void RefreshFilterMatch()
+        {
+            var hints = new List<string>();
+            bool isMatch = true;
+
+            foreach (string word in _filterWords)
+            {
+                // A word in the name or id explains itself and adds no hint.
+                if (ContainsWord(CompanyName, word) || ContainsWord(CompanyId, word))
+                {
+                    continue;
+                }
+
+                string found = FindInDetails(word);
+                if (found == null)
+                {
+                    isMatch = false;
+                    break;
+                }
+
+                if (!hints.Contains(found))
+                {
+                    hints.Add(found);
+                }
+            }
+
+            // The hint goes first, so it is ready when the row is announced as a match.
+            FilterMatchHint = isMatch && hints.Count > 0 ? string.Join(", ", hints) : null;
+            IsFilterMatch = isMatch;
+        }
+
+        /// <summary>
+        /// Returns the first place or contact value that holds the word, or null when none does.
+        /// </summary>
+        private string FindInDetails(string word)
+        {
+            if (ContainsWord(Town, word))
+            {
+                return Town;
+            }
+
+            if (ContainsWord(Address, word))
+            {
+                return Address;
+            }
+
+            if (ContainsWord(Country, word))
+            {
+                return Country;
+            }
+
+            // The id only counts as a whole; part of a short id would match far too much.
+            if (string.Equals(CountryId, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return CountryId;
+            }
+
+            if (ContainsWord(Email, word))
+            {
+                return Email;
+            }
+
+            if (ContainsWord(WebAddress, word))
+            {
+                return WebAddress;
+            }
+
+            return ContainsPhoneDigits(Telephone, word) ? Telephone : null;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, FilterCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Compares digits only, because numbers are stored with varying spaces and punctuation.
+        /// </summary>
+        private static bool ContainsPhoneDigits(string telephone, string word)
+        {
+            // A word with letters is no phone number, even if it has digits in it.
+            if (string.IsNullOrEmpty(telephone) || word.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            string digits = DigitsOf(word);
+            return digits.Length > 0 && DigitsOf(telephone).Contains(digits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text at white space, commas and semicolons, keeping quoted phrases whole. A
+        /// quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static string[] SplitFilterText(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return NoFilterWords;
+            }
+
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool isInPhrase = false;
+
+            foreach (char character in filterText)
+            {
+                if (character == '"')
+                {
+                    AddFilterWord(words, current);
+                    isInPhrase = !isInPhrase;
+                }
+                else if (!isInPhrase && (char.IsWhiteSpace(character) || character == ',' || character == ';'))
+                {
+                    AddFilterWord(words, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            AddFilterWord(words, current);
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the word list and empties the buffer.
+        /// </summary>
+        private static void AddFilterWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString().Trim();
+            current.Clear();
+
+            // Punctuation alone is skipped, so the "+" of a half-typed number hides nothing.
+            if (word.Any(char.IsLetterOrDigit))
+            {
+                words.Add(word);
+            }
+        }
+
+        #endregion
+
         #region Hooks
 
         /// <summary>
@@ -346,6 +577,7 @@
                 {
                     Entity.WebAddress = value;
                     RaisePropertyChanged(() => WebAddress);
+                    RefreshFilterMatch();
                     AddConditionalIsDirty();
                 }
             }
